The user ID, application name, put date and put time setters on JMSMessage copy header bytes into fixed-size buffers. When the bytes passed in are shorter than the buffer, whatever was behind them stays. Setting one of these values a second time on the same message can therefore produce a mix of the new value and the tail of the old one, which looks like a genuine user or date. After each call the buffer should hold only the value just given, with any unused space zeroed. Over-long input should still be cut off, and full-length input should behave as it does today.

The four byte-array setters, _setJMSXUserIDFromBytes, _setJMSXPutAppIDFromBytes, _setJMSIBMPutDateFromBytes and _setJMSIBMPutTimeFromBytes, all do the same thing. They take the smaller of the input length and the buffer length, copy that many bytes to the front of the buffer, and put HELD_INTERNAL into the properties map. The minimum protects against input that is too long. Nothing deals with input that is too short: the bytes after the copied part keep whatever they held, and the comments on the user ID and put time setters say as much.

That is harmless on a buffer that has never been written, but not on a second call. Take the 12-byte user ID buffer that the existing comment uses as its example. If it holds ADMINISTRATO and the setter is then given the five bytes of FRED1, the present lines copy five bytes and leave seven, so the buffer reads FRED1ISTRATO. That is a user who does not exist, and the map entry declares the field to be the real value. With the new lines the same call leaves FRED1 followed by seven zero bytes.

The dates show why this is worse than a visible failure. Suppose the put date buffer is eight bytes long and holds 20240131, and the next input is the six bytes 202402. Today the result is 20240231, which has the right shape and is wrong. With the new lines it is 202402 and two zero bytes, which is plainly a short value. I am not trying to validate dates here; a short input is still accepted. It just no longer borrows digits from its predecessor.

The filler has to be chosen with some care. Blanks are tempting, because fixed-width text fields are often blank padded, but a blank is a different byte in different character sets, and these setters receive raw bytes with no indication of their encoding. Zero does not depend on that. It is also what a newly allocated array contains, so if the buffers are created in the ordinary way, which is probably so, a short value set for the second time ends up identical to the same value set on a fresh message. I like that property: the result depends on the input alone and not on the history of the object.

Another way would be to replace the buffer with a new array of the input's length, or to remember a length beside each buffer. Either would reach beyond the setters, since the code that turns the buffers into strings would have to cope with varying lengths or consult the extra field, and other code may rely on the fixed size. Clearing the tail in place keeps the array and its length as they are.

Since the rule is identical in four places, I put it in one private static helper, fillHeaderBuffer, and have each setter call it. It copies the bounded number of bytes and then clears from that position to the end with Array.Clear, which the existing using of System already makes available. The four comments have to follow, because three of them promise the behaviour that goes away and the other describes the copy by reference to it.

The boundaries hold up. For input as long as the buffer or longer, the count equals the buffer length and the clear covers zero bytes, so a 20-byte ID in a 12-byte buffer still yields its first 12 bytes. An empty array gives a count of zero and now blanks out the whole field, where before it left the old value intact. A null still fails when its Length is read, before the buffer is touched and before the marker is stored. MQJMSMessage feeds these setters from its own header getters, which probably return full-width fields, so ordinary receipt should see no difference.

A test should set a long value and then a short one through each of the four setters, and check that reading the property gives the same result as setting only the short value on a new message. It should also cover exact-length, over-long and empty input. How the string conversion treats trailing zero bytes still has to be checked, though comparing against a fresh message avoids fixing that detail in the test.

@@ -306,18 +306,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills a fixed-size header buffer from the given bytes. Input longer than the buffer is
+		/// cut off. When the input is shorter, the rest of the buffer is set to zero, so that no
+		/// part of an earlier value is left behind the new one.
+		/// </summary>
+		private static void fillHeaderBuffer(byte[] source, byte[] buffer)
+		{
+			int count = java.lang.Math.min(source.Length, buffer.Length);
+			java.lang.System.arraycopy(source, 0, buffer, 0, count);
+			Array.Clear(buffer, count, buffer.Length - count);
+		}
+		
 		public virtual void _setJMSXUserIDFromBytes(byte[] id)
 		{
 			if (Trace.isOn)
 			{
 				Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSMessage", "_setJMSXUserIDFromBytes(byte [ ])", new object[1] { id });
 			}
-			// Copies at most the buffer's length, so longer input is cut off. Shorter input
-			// overwrites only the leading bytes and leaves the rest of the buffer as it was. For
-			// example, with a 12-byte buffer, a 20-byte id copies 12 bytes and a 5-byte id copies
-			// 5. A null id fails at id.Length.
-			int count = java.lang.Math.min(id.Length, userIDAsBytes.Length);
-			java.lang.System.arraycopy(id, 0, userIDAsBytes, 0, count);
+			// For example, with a 12-byte buffer, a 20-byte id copies 12 bytes, and a 5-byte id
+			// copies 5 and zeroes the other 7. A null id fails before the buffer is changed.
+			fillHeaderBuffer(id, userIDAsBytes);
 			// The marker records that the real value lives in userIDAsBytes, not in the map.
 			properties.put("JMSXUserID", HELD_INTERNAL);
 			if (Trace.isOn)
@@ -334,9 +343,8 @@
 				Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSMessage", "_setJMSXPutAppIDFromBytes(byte [ ])", new object[1] { id });
 			}
 			// Uses the same bounded copy as the user ID. Input longer than putApplNameAsBytes is
-			// truncated, and bytes past a shorter input are left unchanged.
-			int count = java.lang.Math.min(id.Length, putApplNameAsBytes.Length);
-			java.lang.System.arraycopy(id, 0, putApplNameAsBytes, 0, count);
+			// truncated, and bytes past a shorter input are zeroed.
+			fillHeaderBuffer(id, putApplNameAsBytes);
 			properties.put("JMSXAppID", HELD_INTERNAL);
 			if (Trace.isOn)
 			{
@@ -434,10 +442,10 @@
 			{
 				Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSMessage", "_setJMSIBMPutDateFromBytes(byte [ ])", new object[1] { b });
 			}
-			// Uses the same bounded copy as the ID setters. getInternalPropForName later converts
-			// this buffer with the true flag, as it does for put time.
-			int count = java.lang.Math.min(b.Length, putDateAsBytes.Length);
-			java.lang.System.arraycopy(b, 0, putDateAsBytes, 0, count);
+			// Uses the same bounded copy as the ID setters, so a short date never keeps digits of
+			// an earlier one. getInternalPropForName later converts this buffer with the true
+			// flag, as it does for put time.
+			fillHeaderBuffer(b, putDateAsBytes);
 			properties.put("JMS_IBM_PutDate", HELD_INTERNAL);
 			if (Trace.isOn)
 			{
@@ -452,10 +460,9 @@
 			{
 				Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSMessage", "_setJMSIBMPutTimeFromBytes(byte [ ])", new object[1] { b });
 			}
-			// Truncates input longer than putTimeAsBytes and leaves trailing buffer bytes
-			// untouched when the input is shorter.
-			int count = java.lang.Math.min(b.Length, putTimeAsBytes.Length);
-			java.lang.System.arraycopy(b, 0, putTimeAsBytes, 0, count);
+			// Truncates input longer than putTimeAsBytes and zeroes the trailing buffer bytes
+			// when the input is shorter.
+			fillHeaderBuffer(b, putTimeAsBytes);
 			properties.put("JMS_IBM_PutTime", HELD_INTERNAL);
 			if (Trace.isOn)
 			{
